A sign-in slot handles missing data badly. When a slot is filled without data, it keeps the previous player's number, name and top. If its state still says it has info, that stale player is shown, and Cancel removes the old player number from the model. A player record that lacks the icon, top name, hunli or top type fields makes the item fail partway through filling. An empty slot should show and cancel nothing. A slot that is filled but incomplete should show blanks or defaults instead of failing.

Today InitItem stores the type and switches the three panels by state. When data is null it returns before touching anything else. Each label, the head sprite, the top texture and the playerNo field therefore keep whatever the previous call put there. The file's own comments admit this: a call with null data leaves the previous number in place, and the info labels keep whatever they showed before. OnClickCancel trusts playerNo completely. It calls DeletePlayerInfoByNo on the small-match model or on the month group's model, then broadcasts the redraw.

The lists reuse their items. Both the small-match lobby and the month group collect the SmallPlayerInfo components into an itemScripts list and probably re-initialise the same items on every redraw. So an item that once held a player can later be filled with null data. If the state passed with that null data is HaveInfo, the info panel comes up showing the old player. Pressing its cancel button then removes that old number from the model, even if the number now belongs to someone else or to nobody. Even with another state, the stale playerNo stays in the field until the next non-null call.

Here is the first example. An item is filled with player 3 in state HaveInfo and is later re-initialised with HaveInfo and null data. Today lblNo still reads "3" and the old name and top remain. playerNo is 3, so Cancel deletes player 3 and broadcasts. With the new lines, the null data clears the widgets and sets playerNo to a NoPlayer marker of -1. The HaveInfo state without data shows the Unconnected panel instead of the info panel, and a cancel click returns right after the click sound, with no removal and no broadcast.

I pick -1 for the marker because player numbers are probably never negative. They are shown directly as the slot number. A nullable int would also work, but a plain constant keeps the field type and every comparison as they are. playerNo starts at NoPlayer too, so an item that has never been filled cannot cancel player 0 by default.

The second weakness is in the fields. The code already compares data.playerInfo["char_name"] with null, so the indexer probably returns null for a missing key. Every other field is dereferenced without such a check. If char_icon, top_name, top_hunli or top_type is missing, AsInt or AsString is called on null and throws. The item is then left half-filled: the number is updated, the top still belongs to the previous player. In the second example, a record has char_name and top_hunli but no top_name. Today the top-name line throws and lblHunli and the texture are never set. With the new lines, lblTopName becomes empty and the rest fills normally.

The defaults follow what the file already does. A missing char_icon on a bound account falls back to head 1, the same sprite used for an unbound account. A missing top_name shows empty text. A missing top_hunli leaves lblHunli blank. top_hunli also selects the render texture, so GetTopRenderTexture is called only when both top_hunli and top_type are present. Otherwise mainTexture is set to null. I would rather show no top than guess a hunli or type and render the wrong model.

I move the clearing into a small ClearInfo method. It resets playerNo, blanks the four labels, puts back head 1 and empties the texture. I considered only hiding the info panel and leaving the widgets alone. But playerNo drives Cancel whatever the panels show, so it has to be reset, and clearing the widgets at the same moment means a later state change cannot reveal stale text. I also considered keeping HaveInfo with null data on the info panel showing blanks. Showing it as unconnected is more honest, because there is no one to cancel. The Connecting and Unconnected states behave as before, and a state matching none of the three values still hides all panels when data is present.

In OnClickCancel, an item holding no player now returns early after the click sound. It neither removes anything nor sends small_match_player_info_delete. Once a player has been removed, playerNo is reset to NoPlayer. A second click before the list redraws cannot delete the same number again, and after DeletePlayerInfoByNo the numbers may well have shifted. When a player is held, a type matching neither SmallConnect nor MatchConnect still removes nothing and still broadcasts, as the existing comment says. I reword that comment so it no longer claims the broadcast happens on every click.

Callers see the following differences. Null data with state HaveInfo now shows the Unconnected panel. An empty slot now shows blank labels. Cancel on an empty slot no longer broadcasts. Incomplete records no longer throw. Calls with full data and the usual states fill the item exactly as before, and the public InitItem signature does not change. I also update the header comment, the InitItem summary and the playerNo summary, because each of them describes the old stale behaviour.

A test should fill an item with a player, then call InitItem with HaveInfo and null data. It should check that the info panel is hidden, the Unconnected panel is shown, the labels are empty, and that Cancel calls neither model's DeletePlayerInfoByNo. A second case fills an item, cancels twice, and expects exactly one removal and one broadcast. A third passes records missing char_icon, top_name, top_hunli or top_type. It expects no exception, head 1, blank text and a null texture where the field is absent, with the other fields filled.

@@ -1,8 +1,10 @@
 /*
  * Awake finds the three state panels and the info widgets once, then wires the cancel and QR
- * buttons. InitItem shows only the panel that matches the state, and fills the info only when data
- * is given. type and playerNo are kept, so that Cancel can remove the player from the small-match
- * model or the month group's model. After that it broadcasts a redraw.
+ * buttons. InitItem shows only the panel that matches the state and fills the info from the data;
+ * without data it clears the info and forgets the player, and a HaveInfo slot without data is shown
+ * as unconnected. Missing fields show blanks or defaults. type and playerNo are kept, so that Cancel
+ * can remove the player from the small-match model or the month group's model. After that it
+ * broadcasts a redraw; a slot holding no player removes and broadcasts nothing.
  */
 using UnityEngine;
 
@@ -30,9 +32,15 @@
     /// </summary>
     private int type;
     /// <summary>
-    /// Kept from the last data given; a call with null data leaves the previous number in place.
+    /// Number of the player the slot holds, or NoPlayer when the last call had no data or the player
+    /// was cancelled.
     /// </summary>
-    private int playerNo;
+    private int playerNo = NoPlayer;
+
+    /// <summary>
+    /// Marks a slot that holds no player; real player numbers are not negative.
+    /// </summary>
+    private const int NoPlayer = -1;
 
     void Awake()
     {
@@ -52,18 +60,26 @@
     }
 
     /// <summary>
-    /// type is a SmallPlayerInfoType, state a SmallPlayerInfoState; data is null for an empty slot.
+    /// type is a SmallPlayerInfoType, state a SmallPlayerInfoState; data is null for an empty slot,
+    /// which clears the info and, in state HaveInfo, shows the slot as unconnected.
     /// </summary>
     public void InitItem(int _type, int state, TakePartInData data)
     {
         type = _type;
-        // A state matching none of the three values hides all three panels.
-        infoObj.SetActive(state == (int)SmallPlayerInfoState.HaveInfo);
+        bool hasInfo = data != null;
+        // A state matching none of the three values hides all three panels. A HaveInfo slot without
+        // data has nothing to show or cancel, so it is shown as unconnected instead.
+        bool showUnconnected = state == (int)SmallPlayerInfoState.Unconnected
+            || (state == (int)SmallPlayerInfoState.HaveInfo && !hasInfo);
+        infoObj.SetActive(state == (int)SmallPlayerInfoState.HaveInfo && hasInfo);
         connectingObj.SetActive(state == (int)SmallPlayerInfoState.Connecting);
-        unconnectedObj.SetActive(state == (int)SmallPlayerInfoState.Unconnected);
-        // An empty slot returns early, so the info labels keep whatever they showed before.
-        if (data == null)
+        unconnectedObj.SetActive(showUnconnected);
+        // An empty slot clears its info and forgets its player, so nothing of an earlier player stays.
+        if (!hasInfo)
+        {
+            ClearInfo();
             return;
+        }
 
         playerNo = data.playerNo;
         lblNo.text = data.playerNo.ToString();
@@ -71,7 +87,9 @@
         // are shown.
         if (data.playerInfo["char_name"] != null)
         {
-            headIcon.spriteName = "X_touxiang" + data.playerInfo["char_icon"].AsInt().ToString();
+            // A bound account without char_icon falls back to the default head 1.
+            int icon = data.playerInfo["char_icon"] != null ? data.playerInfo["char_icon"].AsInt() : 1;
+            headIcon.spriteName = "X_touxiang" + icon.ToString();
             lblName.text = data.playerInfo["char_name"].AsString();
         }
         else
@@ -79,15 +97,42 @@
             headIcon.spriteName = "X_touxiang1";
             lblName.text = OTManager.Get("text_not_binding_account");
         }
-        lblTopName.text = data.playerInfo["top_name"].AsString();
-        // top_hunli is shown as a number and also chooses the top's render texture.
-        lblHunli.text = data.playerInfo["top_hunli"].AsInt().ToString();
-        topTexture.mainTexture = ModelManager.Instance.GetTopRenderTexture(data.playerInfo["top_type"].AsInt(), data.playerInfo["top_hunli"].AsInt());
+        // A missing top_name shows an empty name instead of failing.
+        lblTopName.text = data.playerInfo["top_name"] != null ? data.playerInfo["top_name"].AsString() : string.Empty;
+        // top_hunli is shown as a number and also chooses the top's render texture. Without top_type or
+        // top_hunli no top can be chosen, so the texture is left empty and a missing number shows blank.
+        bool hasHunli = data.playerInfo["top_hunli"] != null;
+        lblHunli.text = hasHunli ? data.playerInfo["top_hunli"].AsInt().ToString() : string.Empty;
+        if (hasHunli && data.playerInfo["top_type"] != null)
+        {
+            topTexture.mainTexture = ModelManager.Instance.GetTopRenderTexture(data.playerInfo["top_type"].AsInt(), data.playerInfo["top_hunli"].AsInt());
+        }
+        else
+        {
+            topTexture.mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the info widgets and forgets the player, for a slot filled without data.
+    /// </summary>
+    private void ClearInfo()
+    {
+        playerNo = NoPlayer;
+        lblNo.text = string.Empty;
+        headIcon.spriteName = "X_touxiang1";
+        lblName.text = string.Empty;
+        lblTopName.text = string.Empty;
+        lblHunli.text = string.Empty;
+        topTexture.mainTexture = null;
     }
 
     private void OnClickCancel(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+        // A slot that holds no player, such as one already cancelled, has nothing to remove or redraw.
+        if (playerNo == NoPlayer)
+            return;
         // The model chosen by type must match the list this slot belongs to, or the wrong player
         // number is removed.
         if (type == (int)SmallPlayerInfoType.SmallConnect)
@@ -98,7 +143,10 @@
         {
             GameData.modelMonthMatchData.groupModelData.DeletePlayerInfoByNo(playerNo);
         }
-        // The redraw message is sent for every type, even when nothing was removed.
+        // The slot no longer holds the player, so a second click cannot remove the number again.
+        playerNo = NoPlayer;
+        // The redraw message is sent for every type once a player was held, even when the type
+        // matched no model and nothing was removed.
         Facade.Instance.SendMessageCommand("small_match_player_info_delete");
     }
 
